ListSystems can only list every system or the newest ones, so callers cannot get a paged list of the systems the current account follows. Accept a "following" view, in any letter case, that returns just those systems. Other unknown views must still be rejected.

ListSystems takes currentAccountId, yet the lines that settle the view never consult it. The check accepts only "all" and "new-systems", and every other value ends in NotSupportedException. So a call with view "following" throws today, although the method already has the account id, the paging arguments and a total count in its signature. The summary also says that both views share one filter, which stops being true once a view depends on the account.

I want the view to narrow the condition list before it is ANDed into the query. Picking followed systems out of a finished page would leave pages short and make the total wrong; an extra condition in queries avoids that, because whatever is built from query sees only followed systems. Following means subscribing to a filter of an account's feed, so I take the account's subscribed filter ids, find the non-deleted account feeds that hold any of them, and match accounts by the accountId on those feeds. One feed query covers all subscriptions. Feeds whose accountId is null are left out, since reading a Guid from them would fail.

Take an account subscribed to a filter on system A's feed but to none on system B's. With "following", or "Following", the present lines throw "Unknown view."; the new ones let the value through and restrict the accounts to A. With "popular" both throw the same exception, still ahead of any lookup. An empty view still becomes "all" and gains no extra condition. An account that follows no system gets an In condition that no system satisfies, so I expect an empty list and not an error.

The signature stays as it is, which matters because the method probably implements an interface member. Tests should pin down the A and B case, the matching total, a page size smaller than the number of followed systems, mixed case, and the rejection of an unknown view. The new view asks for no particular order, and the summary should say so.

@@ -361,9 +361,10 @@
         }
 
         /// <summary>
-        /// An empty or null view means "all". Only "all" and "new-systems" are accepted, without
-        /// regard to case; any other value throws NotSupportedException before any query runs. Both
-        /// views use the same filter for non-deleted system accounts.
+        /// An empty or null view means "all". Only "all", "new-systems" and "following" are
+        /// accepted, without regard to case; any other value throws NotSupportedException before
+        /// any query runs. Every view is limited to non-deleted system accounts. "following" keeps
+        /// only those that currentAccountId follows, in no particular order.
         /// </summary>
         public List<SystemRow> ListSystems(Guid currentAccountId, out int rowsTotal, string view = "", int? pagingSize = null, int? currentPage = null)
         {
@@ -375,8 +376,22 @@
                 view = "all";
 
             if (string.Compare(view, "all", StringComparison.InvariantCultureIgnoreCase) != 0 && 
-                string.Compare(view, "new-systems", StringComparison.InvariantCultureIgnoreCase) != 0)
+                string.Compare(view, "new-systems", StringComparison.InvariantCultureIgnoreCase) != 0 &&
+                string.Compare(view, "following", StringComparison.InvariantCultureIgnoreCase) != 0)
                 throw new NotSupportedException("Unknown view.");
+
+            // An account is followed when its feed holds a filter the current account subscribes to.
+            if (string.Compare(view, "following", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                var subscribedFeedFilters = getAccountSubscribedFeedFilters(currentAccountId);
+                var followedFeeds = Feeds.Find(MongoDB.Driver.Builders.Query.And(
+                        MongoDB.Driver.Builders.Query.In("filters.feedFilterId", subscribedFeedFilters.ToBsonArray()),
+                        MongoDB.Driver.Builders.Query.EQ("feedKind", "account"),
+                        MongoDB.Driver.Builders.Query.EQ("deleted", false),
+                        MongoDB.Driver.Builders.Query.NE("accountId", BsonNull.Value)));
+                var followedAccountIds = followedFeeds.Select(x => x["accountId"].AsGuid);
+                queries.Add(MongoDB.Driver.Builders.Query.In("accountId", followedAccountIds.ToBsonArray()));
+            }
                 
 
             var query = MongoDB.Driver.Builders.Query.And(queries.ToArray());
